The EMV classes carry their tags only as JSON keys. The terminal supplies chip data as one hex string of tag, length and value, and nothing here can turn that string into a gateway request or turn the gateway's issuer tags back into such a string. Each caller must know the tag list and its quirks. We want the EMV request, the card and the EMV response to do this themselves: three-digit country and currency codes, a three-digit card sequence number, empty or unknown tags left out, and malformed data refused with a format error. Existing members and the JSON must stay as they are.

The EMV types here are pure carriers. EmvRequest has one string property per tag, each bound to its key by JsonProperty, and its comment counts sixteen keys in all. EmvResponse does the same for 91, 71 and 72. That is enough for Newtonsoft, but the link between a tag and its property exists only as a serializer attribute, so code holding a tag and a value has no direct way to use it.

The cost falls on callers. The messages adapter assigns EmvRequest properties one by one from key and value items, cuts the first character from a four-character 5F2A or 9F1A, and elsewhere pads 5F34 to three characters to get the card's sequenceNumber. None of that is adapter business. It is knowledge about what these properties must hold, and any second caller would have to repeat it exactly.

The return direction is missing altogether. EmvResponse receives issuer data that a chip terminal probably needs back as hex tag text, and the type offers only three separate strings. Somebody has to put the tag and a byte length before each one, and the length encoding changes once a value passes 127 bytes, which is easy to get wrong.

I want the knowledge to sit beside the properties. A small static class, EmvTagData, handles the encoding and knows nothing about particular tags. EmvRequest gets FromTagData, which maps tags to properties, CardEmv gets ApplyTagData, which also sets the sequence number, and EmvResponse gets ToTagData. Keeping the encoding apart from the mapping means each can be checked alone.

One tempting shortcut is to turn the parsed tags into a JSON object and let Newtonsoft bind them through the existing JsonProperty keys. That avoids a switch, but the country and currency codes would still need separate treatment, and the mapping would become hard to follow. Reflection over the attributes has the same drawback. A plain switch is longer, yet it shows every tag and puts the two exceptions in plain sight.

Take the input 9F1A0208405F3401019C0100. Under the present lines there is nothing to hand it to: a caller splits it and sets each property. With the new lines, EmvRequest.FromTagData yields Emv9F1A as 840, Emv5F34 as 01 and Emv9C as 00, and leaves the other properties null. Given the same text, CardEmv.ApplyTagData stores that request in emvRequest and sets sequenceNumber to 001.

The reader has to get tag boundaries right. When the low five bits of the first byte are all set, the tag continues, and each further byte continues it while its top bit is set. So 9F is followed by 1A and stops there, whereas 9C is complete by itself. A length up to 7F stands for itself, 81 announces one length byte and 82 announces two. I refuse other forms, because an unsupported length makes everything after it meaningless.

A zero byte where a tag should start is skipped as padding. This cannot swallow a real value such as the 00 of tag 9C, since values are taken whole by their length and the check applies only at a tag position. Templates are also taken whole and not opened. That suits 71 and 72, but it means request tags wrapped in an outer template are not found, so the input must be a flat list.

Malformed text must fail loudly. An odd digit count, a character that is not hex, or a value running past the end raises FormatException. For 9F02060000 the length promises six bytes and only two remain, so the reader throws instead of sending a shortened amount. The messages name at most the tag and never quote a value, as the text can contain card data. A null string raises ArgumentNullException, while an empty string simply gives no tags.

Tags outside the list are ignored, because a terminal is likely to send more than the gateway request has room for. A tag with zero length is treated as absent, so its property stays null and does not become an empty string. If a tag occurs twice with a value, the later one wins, as plain assignment in a loop would do. Lower-case input is accepted and becomes upper case, so the switch needs only one spelling.

ApplyTagData parses into a local request before touching the card. If parsing throws, emvRequest and sequenceNumber keep what they had. If 5F34 is absent, sequenceNumber also stays as it was, since the caller may have set it from another source. The method leaves track2 and pin alone: how the gateway expects those is a separate question, and I do not want to guess at it here.

For the response, suppose Emv91 is 3030, Emv71 is null and Emv72 is 9F180400000001. The present type can only offer these strings. ToTagData returns 9102303072079F180400000001, where the seven-byte script gets length 07 and the missing tag adds nothing. A script of 130 bytes gets the length bytes 8182. This assumes the gateway returns bare values without their own tag and length, which still has to be checked against a real reply.

Compatibility is straightforward. Every property keeps its name, type and JsonProperty key, and everything new on the serialized types is a method, which Newtonsoft does not write out. The request JSON is therefore the same for anyone filling the properties by hand. The adapter's assignments still compile and store exactly what they are given; the three-digit conversion happens only on the new path. Moving the adapter over can come later as its own step.

Tests should pin down the two examples above, a lower-case copy of the first, and a four-digit 5F2A next to one already three characters long reached through direct assignment. They should also cover padding between tags, an unknown two-byte tag before a known one, a zero-length tag, and each refusal. On the writing side, lengths of 127, 128 and 256 bytes are the boundaries that matter, and reading the written text back should return the same tags and values. Finally, a serialized EmvRequest should show only its tag keys.

@@ -3,10 +3,13 @@
  * MPGSEmvAuthRes nests its own EmvAuthRes-suffixed types and, unlike the capture replies, types
  * timeOfRecord as DateTime. The request side chains SourceOfFunds through Provided to CardEmv,
  * which carries number, Expiry, EmvRequest, sequence number, track2 and a pin object. EmvResponse
- * maps three further tag keys.
+ * maps three further tag keys. EmvTagData reads and writes the terminal's hex tag text, from which
+ * EmvRequest is filled and to which EmvResponse is turned back.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Common.Message.IntegrationMessages.MPGS
 {
@@ -113,7 +116,8 @@
     /// <summary>
     /// Has the fourteen tag keys of emvRequest in CaptureReq.cs plus 84 and 5F34, sixteen in all.
     /// Card in ManualPay3DSReq.cs also uses this type. JsonProperty fixes every key, so renaming a
-    /// property has no effect on the JSON.
+    /// property has no effect on the JSON. FromTagData repeats the keys in its switch, so a new tag
+    /// belongs in both places.
     /// </summary>
     public class EmvRequest
     {
@@ -129,6 +133,8 @@
         public string Emv9F02 { get; set; }
         [JsonProperty("9A")]
         public string Emv9A { get; set; }
+        // 5F2A and 9F1A are three-digit codes. FromTagData drops the leading digit that pads them
+        // to two bytes on the chip; a direct assignment is stored as given.
         [JsonProperty("5F2A")]
         public string Emv5F2A { get; set; }
         [JsonProperty("9F1A")]
@@ -149,10 +155,55 @@
         public string Emv9F37 { get; set; }
         [JsonProperty("9F33")]
         public string Emv9F33 { get; set; }
+
+        /// <summary>
+        /// Builds the request from the terminal's hex tag text. Tags without a property here and tags
+        /// of zero length are left out, and the last of a repeated tag wins. Malformed text throws
+        /// FormatException.
+        /// </summary>
+        public static EmvRequest FromTagData(string tagData)
+        {
+            EmvRequest request = new EmvRequest();
+            foreach (KeyValuePair<string, string> item in EmvTagData.Read(tagData))
+            {
+                if (item.Value.Length > 0)
+                    request.Assign(item.Key, item.Value);
+            }
+            return request;
+        }
+
+        private void Assign(string tag, string value)
+        {
+            switch (tag)
+            {
+                case "84": EMV84 = value; break;
+                case "5F34": Emv5F34 = value; break;
+                case "82": Emv82 = value; break;
+                case "95": Emv95 = value; break;
+                case "9F02": Emv9F02 = value; break;
+                case "9A": Emv9A = value; break;
+                case "5F2A": Emv5F2A = ToNumericCode(value); break;
+                case "9F1A": Emv9F1A = ToNumericCode(value); break;
+                case "9F10": Emv9F10 = value; break;
+                case "9F34": Emv9F34 = value; break;
+                case "9F36": Emv9F36 = value; break;
+                case "9C": Emv9C = value; break;
+                case "9F26": Emv9F26 = value; break;
+                case "9F27": Emv9F27 = value; break;
+                case "9F37": Emv9F37 = value; break;
+                case "9F33": Emv9F33 = value; break;
+            }
+        }
+
+        private static string ToNumericCode(string value)
+        {
+            return value.Length == 4 ? value.Substring(1, 3) : value;
+        }
     }
 
     /// <summary>
     /// Keys 91, 71 and 72 start with digits, which is why the properties carry an Emv prefix.
+    /// Each property holds the bare hex value, without its tag and length.
     /// </summary>
     public class EmvResponse
     {
@@ -162,11 +213,25 @@
         public string Emv71 { get; set; }
         [JsonProperty("72")]
         public string Emv72 { get; set; }
+
+        /// <summary>
+        /// The tags as one hex text for the terminal, in the order 91, 71, 72. Unset tags are left
+        /// out, so the result is empty when none is set.
+        /// </summary>
+        public string ToTagData()
+        {
+            StringBuilder tagData = new StringBuilder();
+            EmvTagData.Append(tagData, "91", Emv91);
+            EmvTagData.Append(tagData, "71", Emv71);
+            EmvTagData.Append(tagData, "72", Emv72);
+            return tagData.ToString();
+        }
     }
 
     /// <summary>
     /// None of these members is required by the type. Under default serializer settings, any left
-    /// unset, such as track2 when only emvRequest is filled, is written as null.
+    /// unset, such as track2 when only emvRequest is filled, is written as null. ApplyTagData sets
+    /// emvRequest and sequenceNumber and leaves the other members alone.
     /// </summary>
     public class CardEmv
     {
@@ -176,6 +241,18 @@
         public string sequenceNumber { get; set; }
         public string track2 { get; set; }
         public SourceOfFundsProvidedCardPin pin { get; set; }
+
+        /// <summary>
+        /// Replaces emvRequest with the tags in the terminal's hex text and takes sequenceNumber, as
+        /// three digits, from 5F34 when that tag is present. Malformed text leaves the card unchanged.
+        /// </summary>
+        public void ApplyTagData(string tagData)
+        {
+            EmvRequest request = EmvRequest.FromTagData(tagData);
+            emvRequest = request;
+            if (request.Emv5F34 != null)
+                sequenceNumber = request.Emv5F34.PadLeft(3, '0');
+        }
     }
 
     public class Provided
@@ -211,5 +288,96 @@
         public string cardPresenceCapability { get; set; }
         public string cardholderActivated { get; set; }
     }
+
+    /// <summary>
+    /// Hex tag-length-value text as a chip terminal exchanges it. Lengths count bytes, so a value
+    /// takes twice as many characters. Templates are kept whole and not opened.
+    /// </summary>
+    public static class EmvTagData
+    {
+        /// <summary>
+        /// Lists tags and values in upper case, in the order they occur.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Read(string tagData)
+        {
+            if (tagData == null)
+                throw new ArgumentNullException(nameof(tagData));
+            CheckHex(tagData);
+
+            string hex = tagData.ToUpperInvariant();
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            int position = 0;
+            while (position < hex.Length)
+            {
+                int start = position;
+                int first = ReadByte(hex, ref position);
+                // Zero bytes between tags are padding.
+                if (first == 0x00)
+                    continue;
+                // Five low bits set: the tag goes on for as long as the next byte has its top bit set.
+                if ((first & 0x1F) == 0x1F)
+                {
+                    while ((ReadByte(hex, ref position) & 0x80) != 0) { }
+                }
+                string tag = hex.Substring(start, position - start);
+
+                int length = ReadByte(hex, ref position);
+                if (length == 0x81)
+                    length = ReadByte(hex, ref position);
+                else if (length == 0x82)
+                    length = (ReadByte(hex, ref position) << 8) | ReadByte(hex, ref position);
+                else if (length > 0x7F)
+                    throw new FormatException("EMV tag " + tag + " has an unsupported length form.");
+
+                if (length * 2 > hex.Length - position)
+                    throw new FormatException("EMV tag " + tag + " is longer than the data that is left.");
+                items.Add(new KeyValuePair<string, string>(tag, hex.Substring(position, length * 2)));
+                position += length * 2;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds one tag with its length and value, or nothing when the value is null or empty.
+        /// </summary>
+        public static void Append(StringBuilder tagData, string tag, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            CheckHex(value);
+
+            int length = value.Length / 2;
+            if (length > 0xFFFF)
+                throw new FormatException("EMV tag " + tag + " is too long to write.");
+            tagData.Append(tag);
+            if (length > 0xFF)
+                tagData.Append("82").Append(length.ToString("X4"));
+            else if (length > 0x7F)
+                tagData.Append("81").Append(length.ToString("X2"));
+            else
+                tagData.Append(length.ToString("X2"));
+            tagData.Append(value);
+        }
+
+        private static int ReadByte(string hex, ref int position)
+        {
+            if (position >= hex.Length)
+                throw new FormatException("EMV tag data ends inside a tag or length.");
+            int value = Convert.ToInt32(hex.Substring(position, 2), 16);
+            position += 2;
+            return value;
+        }
+
+        private static void CheckHex(string text)
+        {
+            if (text.Length % 2 != 0)
+                throw new FormatException("EMV tag data has an odd number of digits.");
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("EMV tag data holds a character that is not a hex digit.");
+            }
+        }
+    }
     #endregion
 }
